The single-USDOT search can only find a carrier by USDOT number or TIN. A request that carries just a VIN is still run as a TIN lookup with a blank TIN, so the VIN is ignored, even though the PRISM vehicle table links vehicles to carriers. When USDOT and TIN are both blank and a VIN is given, the search should return the census data of that vehicle's carrier. If the vehicle is unknown, or has no carrier, the result stays flagged "N" and the log says so. Requests with a USDOT or a TIN must behave as before.

GetSingleUSDOTSearchData chooses its census lookup with one if/else. When objCview.USDOT is non-blank, it calls checkPrismCensus with the converted number. In every other case it calls checkPrismCensusWithTin with the converted TIN. The else branch does not test whether a TIN was sent at all, and objCview.VIN plays no part in the choice.

That makes a VIN-only request misleading. With USDOT blank, TIN blank and a VIN filled in, the present lines query the census by whatever StringUtil.ConvertToInt makes of a blank string, which is probably 0. Whatever that query returns has nothing to do with the vehicle the caller asked about. In the usual case it probably finds no entry, and the caller gets ValidationFlag "N".

The data needed to do better is already within reach of this class. The targeted vehicle search works with a vehicle record whose US_DOT_NBR names a carrier, and it passes that number to checkPrismCensus. So a VIN can lead to a census entry in two steps: fetchPrismVehicleDto for the vehicle, then checkPrismCensus for its carrier. No new DAO method is required, and the mapping onto the output does not depend on how the entry was found.

The main decision is precedence. I let the VIN count only when both USDOT and TIN are blank. A USDOT names the carrier directly, and a TIN is already an established key, so a caller that fills in several fields must keep getting the lookup it gets today. Trying the VIN after a failed USDOT or TIN lookup is another possibility, but it would turn some of today's "N" answers into "Y" for a carrier the caller did not name. I do not want that.

I also leave the request with no key at all alone. If USDOT, TIN and VIN are all blank, FindCensusEntry still ends in checkPrismCensusWithTin with the converted blank TIN, exactly as the else branch does now. That query is not very useful, but changing its outcome is a separate question, and keeping it means that the only requests treated differently are those with a VIN and neither of the other two keys.

Three keys in one nested conditional inside the search method would be hard to read, so I move the choice into FindCensusEntry, which returns early for each key. The two-step VIN lookup goes into FindCensusEntryByVin. The search method then assigns the result to respPrismCensusDto, and the lines after it keep working on that variable as they do now, including the place where a TIN mismatch sets it to null.

The rule for when a vehicle has a carrier deserves one home. The targeted vehicle search expresses it as US_DOT_NBR > 0, and its comment explains that zero or less skips the carrier. The VIN lookup needs the same rule, so I put it into HasCarrier and use it in both places. HasCarrier also returns false for a null vehicle, which the new path needs for an unknown VIN. In the targeted search the result for any given vehicle record is the same as before, because the comparison itself does not change.

Two example requests show the difference. Take VIN "VIN0001" with USDOT and TIN blank, where the vehicle record has US_DOT_NBR 123456. The present lines run the TIN lookup and never read the vehicle. The new lines fetch the vehicle, see a positive number and call checkPrismCensus(123456); if that entry exists, ValidationFlag becomes "Y" and USDOT is "123456". Now take the same VIN with USDOT "123". Both versions call checkPrismCensus(123), and the vehicle is not fetched.

The misses on the new path need care. If "VIN0001" is unknown, or its US_DOT_NBR is 0, FindCensusEntryByVin returns null, and the default ValidationFlag "N" stands. If the vehicle has a carrier number but the census has no such entry, checkPrismCensus presumably returns null, and the result is again "N". From the outside these cases look alike, so I write an info message when the vehicle is unknown or has no carrier. Without it, somebody studying an "N" answer could not tell that the search stopped at the vehicle.

The TIN comparison that follows the lookup needs no new code. It applies only when the request TIN converts to a number above zero, and the VIN is used only when that TIN is blank. A USDOT request without a TIN already passes through the same condition, so a blank TIN is an input it meets today. I extend the comment there, because a reader will otherwise wonder whether a carrier found through a VIN can be dropped for a TIN mismatch. The comment on the "N" default and the method summary also have to mention the VIN.

Errors should follow the existing path. The new call stands exactly where the old lookup stood, after the request XML has been saved, so an exception from fetchPrismVehicleDto is probably handled just like one from the census lookups. I keep the output type and the Operation value as they are. The only thing I rely on without proof is that TIN is a string like USDOT, since I pass it to StringUtil.isNotBlank; both already go through StringUtil.ConvertToInt, so that is probably so.

Tests should pin down the precedence first: USDOT with a VIN calls only checkPrismCensus with the USDOT, TIN with a VIN calls only checkPrismCensusWithTin, and neither fetches a vehicle. A VIN alone with US_DOT_NBR 123456 should return that carrier flagged "Y". A VIN with no vehicle, and one whose vehicle has US_DOT_NBR 0, should return "N" without any census query. A request with all three keys blank should still reach the TIN lookup. For the targeted vehicle search, a number of 1 should set SAFETY_CARRIER, while 0 should not.

@@ -72,7 +72,7 @@
                     // A positive number links the vehicle to a carrier: 123456 sets SAFETY_CARRIER
                     // to "123456" and looks up that census entry, while zero or less skips both
                     // and leaves MCSIP_STEP unset.
-                    if (respVehicleDto.US_DOT_NBR > 0)
+                    if (HasCarrier(respVehicleDto))
                     {
                         outputObj.PRISMTargetedVehicleSearchData.SAFETY_CARRIER = respVehicleDto.US_DOT_NBR.ToString();
                         var respCensusDto = _PrismCensusDao.checkPrismCensus(respVehicleDto.US_DOT_NBR);
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Finds a carrier census entry by USDOT number, or by TIN when no USDOT is given, and maps
-        /// it onto the single-USDOT result.
+        /// Finds a carrier census entry and maps it onto the single-USDOT result. The entry is
+        /// looked up by USDOT number, by TIN when no USDOT is given, or through the carrier of the
+        /// vehicle with the given VIN when both USDOT and TIN are blank.
         /// </summary>
         public CVIEWSingleUSDOTSearch GetSingleUSDOTSearchData(UICMasterDto uicMasterDto, CviewRequestObj objCview, SessionContext context)
         {
@@ -125,24 +126,17 @@
                 _UICMasterDto.RequestXml = requestXml;
                 _UICMasterDao.UpdateUICMaster(_UICMasterDto);
 
-                PrismCensusDto respPrismCensusDto = null;
-                // USDOT takes precedence: when it is non-blank, the TIN is not used for the
-                // lookup, only for the check below.
-                if (StringUtil.isNotBlank(objCview.USDOT))
-                {
-                    respPrismCensusDto = _PrismCensusDao.checkPrismCensus(StringUtil.ConvertToInt(objCview.USDOT));
-                }
-                else
-                {
-                    respPrismCensusDto = _PrismCensusDao.checkPrismCensusWithTin(StringUtil.ConvertToInt(objCview.TIN));
-                }
+                // When the USDOT is non-blank, the TIN is not used for the lookup, only for the
+                // check below.
+                PrismCensusDto respPrismCensusDto = FindCensusEntry(objCview);
 
                 if (respPrismCensusDto != null)
                 {
                     // A positive request TIN must match the entry's TIN, or the entry is dropped:
                     // USDOT "123" found with TIN_NBR "789" while the request's TIN is "456" gives
                     // null and ValidationFlag "N". A request TIN that does not convert to a
-                    // positive number skips this check.
+                    // positive number skips this check. A VIN is used only when the TIN is blank, so
+                    // an entry found through a VIN has no request TIN to be compared with.
                     if (StringUtil.ConvertToInt(objCview.TIN) > 0 && StringUtil.ConvertToInt(respPrismCensusDto.TIN_NBR) != StringUtil.ConvertToInt(objCview.TIN))
                     {
                         respPrismCensusDto = null;
@@ -154,7 +148,8 @@
                 logger.info("CVIEW TableProxyImpl.GetSingleUSDOTSearchData Response XML: " + responseXml);
                 outputObj.CVIEWSingleUSDOTSearchData = new CVIEWSingleUSDOTSearch.CviewSingleUSDOTSearchData();
                 // Defaults to "N", so a missing or mismatched entry yields a data object flagged
-                // "N" with no other fields set.
+                // "N" with no other fields set. The same holds for a VIN whose vehicle is unknown
+                // or has no carrier.
                 outputObj.CVIEWSingleUSDOTSearchData.ValidationFlag = "N";
                 if (respPrismCensusDto != null)
                 {
@@ -222,5 +217,51 @@
         {
             throw new NotImplementedException("ImportPermitInformation is not implemented for Table Proxy.");
         }
+
+        /// <summary>
+        /// Picks the census lookup for a single-USDOT request: USDOT first, then TIN, then VIN.
+        /// Returns null when the lookup finds no entry.
+        /// </summary>
+        private PrismCensusDto FindCensusEntry(CviewRequestObj objCview)
+        {
+            if (StringUtil.isNotBlank(objCview.USDOT))
+            {
+                return _PrismCensusDao.checkPrismCensus(StringUtil.ConvertToInt(objCview.USDOT));
+            }
+
+            // The VIN only identifies the carrier indirectly, so it counts only without a TIN.
+            if (!StringUtil.isNotBlank(objCview.TIN) && StringUtil.isNotBlank(objCview.VIN))
+            {
+                return FindCensusEntryByVin(objCview.VIN);
+            }
+
+            // A request with no key at all also ends up here.
+            return _PrismCensusDao.checkPrismCensusWithTin(StringUtil.ConvertToInt(objCview.TIN));
+        }
+
+        /// <summary>
+        /// Reads the vehicle with the given VIN and returns the census entry of its carrier, or null
+        /// when the vehicle is unknown or has no carrier.
+        /// </summary>
+        private PrismCensusDto FindCensusEntryByVin(string vin)
+        {
+            var vehicleDto = _PrismCensusDao.fetchPrismVehicleDto(vin);
+            if (!HasCarrier(vehicleDto))
+            {
+                logger.info("CVIEW TableProxyImpl.GetSingleUSDOTSearchData found no vehicle with a carrier for VIN: " + vin);
+                return null;
+            }
+
+            return _PrismCensusDao.checkPrismCensus(vehicleDto.US_DOT_NBR);
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle exists and its USDOT number is positive, which links it to a
+        /// carrier.
+        /// </summary>
+        private static bool HasCarrier(PrismVehicleDto vehicleDto)
+        {
+            return vehicleDto != null && vehicleDto.US_DOT_NBR > 0;
+        }
     }
 }
